The free-spin no-win-lines animation always takes its wild sound from the second configured wild icon. A slot configured with only one wild therefore fails during initialization, although that wild may have a perfectly usable sound. Such a slot should initialize with its only wild's sound. Derived components should also be able to choose which wild supplies the sound. Slots with two or more wilds must keep today's sound by default.

InitializeAsync reads MachineEnvironment.SlotParams.WildIcons[1].IconIndex and builds the node id icon_{icon}_sound from it. The literal 1 does two jobs: it says which wild is preferred, and it silently demands that at least two wilds exist. The comment above the lookup admits that demand. With a single wild, the indexer goes out of range before the sound scene is searched, so initialization fails on a configuration that still has a usable candidate.

I want to separate the preference from the requirement. The preference becomes a protected virtual property, PreferredWildSoundPosition, which returns 1, so the default choice stays where it is. A small private method compares that position with the number of wild icons and falls back to the last one when the preferred position does not exist. I choose the last wild rather than the first because it is the closest available entry to the one that was asked for. With one wild, both rules give the same answer.

The obvious alternative is a constructor argument for the position. The builder module registers this component with a plain RegisterType call, so an extra integer would have to be supplied there or depend on how the container treats optional values. A virtual member leaves the constructor and that registration alone, and the class is not sealed, so a variant can override it. I also considered trying each wild in turn until a sound node is found. That would hide a misnamed node in the scene, and it relies on how FindById reports a missing id, which I would have to check first.

Take a configuration whose only wild has icon index 7. Today position 1 is out of range and InitializeAsync throws. With the new lines the count is 1, the test 1 < 1 is false, the position becomes 0, and the node looked up is icon_7_sound. With icon indexes 7 and 8, both versions look up icon_8_sound. With 7, 8 and 9 and an override returning 2, the new lines look up icon_9_sound. An empty wild list yields position -1, so the lookup still fails as it does now. I leave that alone, because there is no wild whose sound could be chosen. A negative override fails in the same way, as it is a programming mistake.

The property is read during InitializeAsync only, so an override has to return its value by then; changing it later does not replace the cached sound. The comment about needing two wilds becomes false and has to be rewritten, and the file header should state the selection rule. Tests should pin down the node id requested for one wild, for two wilds with the default, and for an override that points at an existing position and at one past the end. The two-wild case matters most, since it protects the sound that current slots play.

@@ -3,7 +3,8 @@
  * per-reel order as the bonus and regular spins. The free-spin animation is a wild-line action fed
  * with the response's reels and win lines, every wild icon index and a wild sound. The wild sound
  * is looked up once in InitializeAsync, so that must finish before CreateFreeSpinAnimation runs;
- * otherwise the action receives a null sound.
+ * otherwise the action receives a null sound. The sound belongs to the wild icon at
+ * PreferredWildSoundPosition, or to the last wild icon when the slot has too few of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,10 +71,30 @@
 		{
 			await base.InitializeAsync(token);
 
-			// Uses the second entry of WildIcons, so the slot parameters need at least two wild
-			// icons; with icon index 7, for example, the node looked up is icon_7_sound.
-			var icon = MachineEnvironment.SlotParams.WildIcons[1].IconIndex;
+			// The slot parameters need at least one wild icon; with icon index 7, for example, the
+			// node looked up is icon_7_sound.
+			var icon = MachineEnvironment.SlotParams.WildIcons[GetWildSoundPosition()].IconIndex;
 			_wildSound = ((AbstractNode)_sceneProvider.SoundScene).FindById<ControlNode>($"icon_{icon}_sound").ExtractSound();
+		}
+
+		/// <summary>
+		/// Zero-based position in WildIcons of the icon whose sound accompanies the wild lines.
+		/// Read once, by InitializeAsync. The default is the second wild icon.
+		/// </summary>
+		protected virtual int PreferredWildSoundPosition => 1;
+
+		/// <summary>
+		/// Returns the preferred position, or the last existing one when the slot has fewer wild
+		/// icons than the preference asks for.
+		/// </summary>
+		private int GetWildSoundPosition()
+		{
+			var preferredPosition = PreferredWildSoundPosition;
+			var wildCount = MachineEnvironment.SlotParams.WildIcons.Count();
+
+			return preferredPosition < wildCount
+				? preferredPosition
+				: wildCount - 1;
 		}
 
 		protected override AbstractIntervalAction CreateFreeSpinAnimation(SpinResponse response)
